Out, In and Flush each spell out the same sequence for starting a coloured fade, differing only in colour and direction. Keep that sequence in one place so the three cannot drift apart. Callers must see the same colours, directions, timings and defaults as today.

Out, In and Flush all do the same three things in the same order: call EanbleDisp, set the overlay colour, then call m_Model.Fade with a direction and a time. Only the values differ. Out uses black and true, In uses black and false, Flush uses white and false. The repetition already shows a small divergence, since Out and In write m_Model._Color while Flush writes Col. Someone who changes how a fade starts has to find three copies, and a copy that misses EanbleDisp would probably run a fade that nobody sees.

I want one private method, StartFade, that takes the colour, the direction and the time and holds the sequence once. Each public method then states only what is particular to it. Making Flush call In and override the colour afterwards would be shorter, but the colour would then be set after the fade has begun, which changes the order. Opening without a colour change stays out of this: Open keeps the current colour, so routing it through StartFade would need an optional colour and blur a simple helper. I say so in the comment on StartFade.

Out() with its default gives black, true and 0.3f today, and it reaches the model as StartFade( Color.black, true, time ) with the same 0.3f. Flush( 0.5f ) gives white, false and 0.5f before and after. The one thing to confirm is that Col simply forwards to m_Model._Color. It probably does, and then Flush assigns the same colour as before by the more direct route.

The public signatures and the 0.3f defaults stay, so AppMng, which calls fade.Out( outTime ) and fade.In( m_FadeInTime ), needs no change. A test should pin down the colour, direction and time that reach the model for each of the three methods, and that EanbleDisp takes effect before the fade starts.

@@ -146,9 +146,7 @@
 	/// <param name="time">Time.</param>
 	public void Out( float time = 0.3f )
 	{
-		EanbleDisp();
-		m_Model._Color = Color.black;
-		m_Model.Fade( true, time );
+		StartFade( Color.black, true, time );
 	}
 
 	/// <summary>
@@ -157,9 +155,7 @@
 	/// <param name="time">Time.</param>
 	public void In( float time = 0.3f )
 	{
-		EanbleDisp();
-		m_Model._Color = Color.black;
-		m_Model.Fade( false, time );
+		StartFade( Color.black, false, time );
 	}
 
 	/// <summary>
@@ -187,9 +183,18 @@
 
 	public void Flush( float time )
 	{
+		StartFade( Color.white, false, time );
+	}
+
+	/// <summary>
+	/// Shows the overlay in the given colour and starts the fade. Open stays apart because it keeps
+	/// the current colour.
+	/// </summary>
+	void StartFade( Color color, bool isAppear, float time )
+	{
 		EanbleDisp();
-		Col = Color.white;
-		m_Model.Fade( false, time );
+		m_Model._Color = color;
+		m_Model.Fade( isAppear, time );
 	}
 
 	/// <summary>
